Make the progress bar for reading the message log follow the actual work. Today it shows 20, 40 and 60 percent before the device is even contacted. It then takes over the percentage of the record read unchanged, so it can fall far back as soon as records arrive.

The bar should start at 0, advance through connecting, reading the log size, reading the records and merging, and never move backwards. Most of it should belong to the record read. A successful read still ends at 100, a failed one leaves the bar where it failed, and stopping must keep working.

Execute counts m_CurrentStep up three times and shows 20, 40 and 60 percent. Between those calls it only creates two empty dictionaries, and the call to ReadBreakerTripLog comes after all three. So the bar claims more than half of the work before Connect is called, although connecting and reading are the parts that can take noticeable time.

The second half of the problem is in NotifyNewRecordRead. It hands the percentage it receives straight to ProgressBarDialog.SetCurrentProgress. That percentage describes only the record read, whereas the 60 percent already on the bar is meant to describe the whole action. Two different scales are written to one bar, and the later one wins.

Take a log where the callback is called with 25, 50, 75 and 100. Under the present lines the bar gets 20, 40, 60, then 25, 50, 75, 100, and finally 100 again from the end of Execute. It drops from 60 to 25 with the first record. With a long log the first percentage is smaller still, so the drop is larger.

The cause is that the steps in Execute are not tied to any work. Moving the three increments around would not help, because Execute sees only one call for connecting, reading the size and reading the records. The places that know which part is running are inside ReadBreakerTripLog, so progress has to be reported from there as well.

I therefore describe the action as four stages in a private enum, ReadStage: Connect, ReadLogSize, ReadRecords and MergeEntries. Each stage owns a share of the bar, held in StageWeights as 10, 5, 80 and 5, which add up to 100. BeginStage sums the weights of all earlier stages to find where the new stage starts, and ReportStageProgress scales a percentage within the stage to the share of that stage.

With the same four callbacks the bar now gets 0 when connecting starts, 10 when the log size is read and 15 when the record read starts. The records then give 35, 55, 75 and 95. Starting the merge repeats 95, and the end of Execute gives 100. Every value is at least as large as the one before it, and the record read covers the 80 points from 15 to 95.

A smaller fix would be to keep the step counter and squeeze the record percentage into the range from 60 to 100. That removes the drop, but the bar would still stand at 60 while the connection is being made, and the longest part would get less than half of the bar. Equal steps have a similar fault, because they give reading one size value as much room as reading every record. The weights are an estimate of relative cost, not a measurement, and they sit in one table so that they are easy to adjust.

The percentage passed to the callback is produced by ReadDataLog. It is probably between 0 and 100, since it is already given to the dialog without conversion, next to values computed as 100.0 times a fraction. I still limit it to that range in ReportStageProgress, because a value above 100 would otherwise run into the share of the next stage, and a negative one would fall into the share of the previous stage.

Within the record stage the percentage could also go down, for example if the read repeats a part of its work. Whether it ever does so has to be checked in ReadDataLog, but the guarantee should not depend on the answer. ReportStageProgress therefore keeps the highest value shown so far in m_ReportedProgress and never passes on a smaller one. If the callback gives 50 and then 40, the bar stays at 55 instead of going down to 47.

That stored maximum creates one new obligation. If the same action object is executed twice, the second run would begin with 100 from the first run and the bar would never move. Execute therefore sets m_ReportedProgress back to 0 before it does anything else. The stage start needs no such reset, because BeginStage assigns it each time.

An empty log takes the early return after the size check and never enters the record stage. The bar then goes from 10 directly to 95 when the merge begins, and to 100 at the end. That jump is correct, because there are no records to read. BeginStage calculates the start from the weights and not from the previous stage, so a skipped stage needs no special handling.

Failures now read differently on the bar. A failed connection leaves it at 0 and not at 60, and an invalid log size leaves it at 10. When messages is null, Execute returns before the merge stage, so the bar does not reach 100 by way of the final report. This is a visible change, but it shows the user how far the action came. The Status handling around these paths needs no change for it.

Stopping is separate from all of this. NotifyNewRecordRead still returns the negation of ProgressBarDialog.IsStopped, and it still reports before it checks, so a stop reaches the read exactly as it does now. OnReadMessageLogEntry is still assigned the same method with the same signature. The two dictionaries also still reach MergeMessageLogEntries empty, because filling them would be a different feature.

A test should record the values passed to SetCurrentProgress and pin down the order rather than only the end. Callback values of 25, 50, 75 and 100 should give the sequence worked out above, and an empty log should give 0, 10, 95 and 100. Further cases are a callback value that decreases, one above 100, a failed connection that ends at 0, and a second Execute on the same object that starts at 0 again. One more case should check that NotifyNewRecordRead returns false once the dialog is stopped.

@@ -1,6 +1,7 @@
 /*
  * Reads the device event log over the communication channel and exposes the result through the
- * IReadMessageLog interface. Execute drives a five-step progress bar, calls ReadBreakerTripLog,
+ * IReadMessageLog interface. The progress bar runs through the weighted stages of ReadStage and
+ * never moves backwards during a read. Execute calls ReadBreakerTripLog,
  * and stores the last read entry and the merged collection in the two fields that the interface
  * getters return. ReadBreakerTripLog connects, reads the log size from a runtime parameter, then
  * pulls that many records starting at StartOID while NotifyNewRecordRead reports progress and lets
@@ -51,26 +52,14 @@
         /// </summary>
         public override void Execute()
         {
-            // Progress is the current step over five, times 100, so the three early increments
-            // show 20, 40 and 60 percent before the read, and the last step is forced to 100.
-            m_NumberOfSteps = 5;
-            m_CurrentStep = 0;
-
-            // Calculate Current Progress
-            m_CurrentStep++;
-            ProgressBarDialog.SetCurrentProgress(100.0 * m_CurrentStep / m_NumberOfSteps);
-
-            // This dictionary and the one below are handed to the merge still empty.
+            // A repeated run of the same action starts at the beginning of the bar again.
+            m_ReportedProgress = 0.0;
+
+            // Both dictionaries are handed to the merge still empty.
             var historyLogs = new Dictionary<uint, IMessageLogEntry>();
-
-            // Calculate Current Progress
-            m_CurrentStep++;
-            ProgressBarDialog.SetCurrentProgress(100.0 * m_CurrentStep / m_NumberOfSteps);
             var oldLogs = new Dictionary<uint, IMessageLogEntry>();
 
-            // Calculate Current Progress
-            m_CurrentStep++;
-            ProgressBarDialog.SetCurrentProgress(100.0 * m_CurrentStep / m_NumberOfSteps);
+            // The stages up to the record read are reported from within ReadBreakerTripLog.
             var messages = ReadBreakerTripLog();
             // On failure the earlier m_Messages and m_LastEntry are kept and Status is not reset,
             // so the error set inside ReadBreakerTripLog stays visible.
@@ -79,19 +68,22 @@
                 return;
             }
            
+            BeginStage(ReadStage.MergeEntries);
+
             // An empty log yields a null last entry.
             m_LastEntry = messages.LastOrDefault();
             m_Messages = MessageLogEntries.MergeMessageLogEntries(messages, historyLogs, oldLogs, ((IReadMessageLog)this).Update);
 
-            // Calculate Current Progress
-            m_CurrentStep = m_NumberOfSteps;
-            ProgressBarDialog.SetCurrentProgress(100.0 * m_CurrentStep / m_NumberOfSteps);
+            // The merge is the last stage, so its end is the end of the bar.
+            ReportStageProgress(100.0);
             Status.Reset();
             return;
         }
 
         private IEnumerable<IMessageLogEntry> ReadBreakerTripLog()
         {
+            BeginStage(ReadStage.Connect);
+
             // The connection's own progress bar is turned off, so the action's progress dialog
             // stays the only one shown.
             var connectedState = Device.CommunicationChannel.Connect(
@@ -106,6 +98,8 @@
 
             try
             {
+                BeginStage(ReadStage.ReadLogSize);
+
                 var logSize = Device.ParameterSetChannels.Get<IRuntimeInfo>("Etu_BREAKER_TRIP_LOG_OID")
                     .GetChannelValue();
                 if (logSize.DataTransfer != DataTransfer.ValidData)
@@ -119,6 +113,8 @@
                     // empty log
                     return new MessageLogEntries();
                 }
+                BeginStage(ReadStage.ReadRecords);
+
                 // The callback gets each record's bytes and a percentage; returning false once the
                 // dialog is stopped is how a user cancel reaches the read.
                 OnReadMessageLogEntry = NotifyNewRecordRead;
@@ -160,16 +156,65 @@
 
         private bool NotifyNewRecordRead(byte[] arg, double percentage)
         {
-            // The percentage comes from the read itself and overrides the 60 percent set by
-            // Execute.
-            ProgressBarDialog.SetCurrentProgress(percentage);
+            // The percentage covers the record read only, so it is scaled to that stage's share
+            // of the bar.
+            ReportStageProgress(percentage);
             return !ProgressBarDialog.IsStopped;
         }
+
+        /// <summary>
+        /// Makes the given stage the current one and moves the bar to its start.
+        /// </summary>
+        private void BeginStage(ReadStage stage)
+        {
+            // The start follows from the weights of all earlier stages, whether or not they were
+            // run, so an empty log can skip the record read.
+            m_CurrentStage = stage;
+            m_StageStart = StageWeights.Where(x => x.Key < stage).Sum(x => x.Value);
+            ReportStageProgress(0.0);
+        }
+
+        /// <summary>
+        /// Shows the progress within the current stage on the bar of the whole action.
+        /// </summary>
+        /// <param name="percentage">Progress of the current stage, from 0 to 100.</param>
+        private void ReportStageProgress(double percentage)
+        {
+            // A value outside the range would reach into the share of a neighbouring stage.
+            var stagePercentage = Math.Max(0.0, Math.Min(100.0, percentage));
+            var progress = m_StageStart + StageWeights[m_CurrentStage] * stagePercentage / 100.0;
+
+            // The bar keeps its position when a stage reports less than before.
+            m_ReportedProgress = Math.Max(m_ReportedProgress, progress);
+            ProgressBarDialog.SetCurrentProgress(m_ReportedProgress);
+        }
+
+        /// <summary>
+        /// The stages of the action, declared in the order in which they run.
+        /// </summary>
+        private enum ReadStage
+        {
+            Connect,
+            ReadLogSize,
+            ReadRecords,
+            MergeEntries
+        }
+
+        // Share of each stage in the progress bar. The shares add up to 100, and the record read
+        // gets most of it because its duration grows with the size of the log.
+        private static readonly Dictionary<ReadStage, double> StageWeights = new Dictionary<ReadStage, double>
+        {
+            { ReadStage.Connect, 10.0 },
+            { ReadStage.ReadLogSize, 5.0 },
+            { ReadStage.ReadRecords, 80.0 },
+            { ReadStage.MergeEntries, 5.0 }
+        };
 
         private MessageLogEntries m_Messages;
         private IMessageLogEntry m_LastEntry = null;
 
-        private float m_NumberOfSteps;
-        private float m_CurrentStep;
+        private ReadStage m_CurrentStage;
+        private double m_StageStart;
+        private double m_ReportedProgress;
     }
 }
